The plain-text beacon report is built in one long method that repeats itself. The report-level findings and each chain's findings are printed by two copies of the same loop that differ only in indentation. The finding line writes its whole template twice, once with a rank and once without. The header labels are aligned by hand-typed spaces. Changing a column or a label today means editing several places and hoping they stay in step.

I want the rendering split into readable pieces with each layout rule written once. The text output must stay exactly as it is, character for character.

WriteText does everything in one body. It prints the timestamp line, the input counts, the keyring and namespace lines, then the top-level findings. Then, for each chain, it prints a blank line, the chain header, one line per range and the chain's findings, and it closes with the verdict. Each piece is short, but they are all inlined, so the method is hard to scan. The same ideas are also spelled out more than once.

The clearest duplication is the findings. `foreach (var finding in report.Findings) output.WriteLine(Line(finding, string.Empty))` and `foreach (var finding in chain.Findings) output.WriteLine(Line(finding, "  "))` are the same loop with a different indent. Inside `Line` there is a second copy. The two branches of the rank test each carry the full template `{indent}{prefix,-9} …`, and they differ only in whether "rang {rank} : " sits between the prefix column and the cause. If someone widened the prefix column, they would have to remember both branches.

The header labels are the third case. "entrée    : ", "trousseau : " and "espace    : " are aligned by typing the right number of spaces into each literal. All three are a label padded to width 9 followed by " : ". The `{prefix,-9}` alignment in `Line` already uses that width, so the header can use the same idiom instead of counted spaces.

I plan to keep WriteText as a short outline: write the header, write the report findings with no indent, write each chain, then the blank line and the verdict, which stay exactly as they are. The header goes into a WriteHeader helper. A chain goes into WriteChain: a blank line, the « … » header, range lines, then its findings indented by two spaces. The range formatting moves into RangeLine together with its two existing comments about single-rank labels and column widths. A WriteFindings helper takes the findings and the indent and replaces both loops. A small Field helper renders `{label,-9} : {value}` through Inv.

I considered merging the two Inv calls of the input-count line into a single interpolated string. That would be a very long line. Joining two `$"…"` literals with `+` inside one Inv call is not an option either. That expression is typed as a plain string, not a FormattableString, so it would not even compile as the argument to Inv. I keep the two Inv parts concatenated and pass the result to Field, which keeps the culture guarantee intact.

For `Line` I compute the optional rank part once: `Inv($"rang {rank} : ")` when `f.Rank` has a value, otherwise `string.Empty`. A single return then renders `{indent}{prefix,-9} {rankPart}{f.Cause}`. The rank is still formatted through Inv, as it was. The comment about the "rang" part remains true and stays above the new lines.

Take a Broken finding with rank 4, cause "x" and indent "  ". Today the first branch gives "  ROMPU     rang 4 : x": "ROMPU" padded to nine characters, then the separating space. With the new lines the rank part is "rang 4 : ", and the single template gives the same "  ROMPU     rang 4 : x". With a null rank, today's second branch gives "  ROMPU     x", and the new lines give the same because the rank part is empty. For the header, Field("espace", "ns") pads "espace" to "espace   " and appends " : ns", which is "espace    : ns", identical to the current literal. "trousseau" is already nine characters, so it gets no padding and reads "trousseau : ". A null Keyring prints as nothing both in string concatenation and in an interpolation, so that case does not change either.

There is one edge case in the header. Padding counts UTF-16 characters, so "entrée" lines up only if its é is a single precomposed character, as it is typed in the current literal. If it were ever written decomposed, the column would shift by one. A test should pin the exact header text, including the spacing before each colon, so that any drift shows up at once.

Nothing visible to callers changes. WriteText and WriteJson keep their signatures, and the records and InputStats stay as they are. The verify command calls WriteText with a report and a writer, and it gets byte-identical text. All the new helpers are private. The file header comment still describes the order of the output correctly, because the order is unchanged: header and counts, report findings, each chain's ranges and findings, then the verdict.

For tests, I would render a report with a top-level finding with a rank and one without, and a chain holding a single-rank range, a multi-rank range and a chain-level finding. I would compare the whole text against a fixed expected string that captures the current output. It should also be rendered under a non-invariant culture to show that the digits and the date remain invariant now that the work is spread across several helpers.

@@ -54,38 +54,53 @@
 
     internal static void WriteText(BeaconReport report, TextWriter output)
     {
+        WriteHeader(report, output);
+        WriteFindings(report.Findings, string.Empty, output);
+
+        foreach (var chain in report.Chains)
+            WriteChain(chain, output);
+
+        output.WriteLine();
+        output.WriteLine(Inv($"VERDICT : {report.Verdict} (code {report.ExitCode})"));
+    }
+
+    private static void WriteHeader(BeaconReport report, TextWriter output)
+    {
         var input = report.Input;
         // GeneratedAt is converted to UTC and printed with a literal Z, so two reports made at the
         // same instant print the same time whatever their offset.
         output.WriteLine(Inv($"beacon-verify — rapport du {report.GeneratedAt.UtcDateTime:yyyy-MM-dd'T'HH:mm:ss'Z'}"));
-        output.WriteLine(Inv($"entrée    : {input.Files} fichier(s) — {input.Links} maillon(s), {input.Manifests} manifeste(s), {input.Heartbeats} battement(s) ; ")
-                        + Inv($"{input.Duplicates} doublon(s) écarté(s), {input.Ignored} valeur(s) non reconnue(s)"));
-        output.WriteLine("trousseau : " + report.Keyring);
-        output.WriteLine("espace    : " + report.Namespace);
+        output.WriteLine(Field("entrée",
+            Inv($"{input.Files} fichier(s) — {input.Links} maillon(s), {input.Manifests} manifeste(s), {input.Heartbeats} battement(s) ; ")
+            + Inv($"{input.Duplicates} doublon(s) écarté(s), {input.Ignored} valeur(s) non reconnue(s)")));
+        output.WriteLine(Field("trousseau", report.Keyring));
+        output.WriteLine(Field("espace", report.Namespace));
+    }
 
-        foreach (var finding in report.Findings)
-            output.WriteLine(Line(finding, string.Empty));
+    private static void WriteChain(ChainReport chain, TextWriter output)
+    {
+        output.WriteLine();
+        output.WriteLine("chaîne « " + chain.Key + " » — genèse " + chain.GenesisAt);
+        foreach (var range in chain.Ranges)
+            output.WriteLine(RangeLine(range));
 
-        foreach (var chain in report.Chains)
-        {
-            output.WriteLine();
-            output.WriteLine("chaîne « " + chain.Key + " » — genèse " + chain.GenesisAt);
-            foreach (var range in chain.Ranges)
-            {
-                // A single-rank range prints as one number, so From 5 and To 5 give "5", while
-                // From 3 and To 7 give "3–7" joined by an en dash.
-                var label = range.From == range.To ? Inv($"{range.From}") : Inv($"{range.From}–{range.To}");
-                // Widths of 17 and 21 left-align the label and status columns, and longer values
-                // push the detail to the right instead of being cut.
-                output.WriteLine(Inv($"  {label,-17} {range.Status,-21} {range.Detail}"));
-            }
+        WriteFindings(chain.Findings, "  ", output);
+    }
 
-            foreach (var finding in chain.Findings)
-                output.WriteLine(Line(finding, "  "));
-        }
+    private static string RangeLine(RangeVerdict range)
+    {
+        // A single-rank range prints as one number, so From 5 and To 5 give "5", while
+        // From 3 and To 7 give "3–7" joined by an en dash.
+        var label = range.From == range.To ? Inv($"{range.From}") : Inv($"{range.From}–{range.To}");
+        // Widths of 17 and 21 left-align the label and status columns, and longer values
+        // push the detail to the right instead of being cut.
+        return Inv($"  {label,-17} {range.Status,-21} {range.Detail}");
+    }
 
-        output.WriteLine();
-        output.WriteLine(Inv($"VERDICT : {report.Verdict} (code {report.ExitCode})"));
+    private static void WriteFindings(IReadOnlyList<Finding> findings, string indent, TextWriter output)
+    {
+        foreach (var finding in findings)
+            output.WriteLine(Line(finding, indent));
     }
 
     private static string Line(Finding f, string indent)
@@ -99,10 +114,15 @@
         };
         // The "rang" part appears only when Rank has a value, and a null rank prints just the
         // cause.
-        return f.Rank is { } rank
-            ? Inv($"{indent}{prefix,-9} rang {rank} : {f.Cause}")
-            : Inv($"{indent}{prefix,-9} {f.Cause}");
+        var rankPart = f.Rank is { } rank ? Inv($"rang {rank} : ") : string.Empty;
+        return Inv($"{indent}{prefix,-9} {rankPart}{f.Cause}");
     }
+
+    /// <summary>
+    /// Renders a header line: the label padded to nine characters, then " : " and the value, so
+    /// "espace" gives "espace    : " and "trousseau" gives "trousseau : ".
+    /// </summary>
+    private static string Field(string label, string value) => Inv($"{label,-9} : {value}");
 
     /// <summary>
     /// Formatting with the invariant culture keeps digits and date parts the same under any locale.
